ShooterBaseWave has two public fields, MaxDifficulty and PatternCount, that nothing reads. A normal-mode wave always takes its pattern count and difficulty range purely from the mini-game level, so a wave cannot be made shorter or kept below a difficulty ceiling. Setting either field should take effect in normal mode. MaxDifficulty should cap the hardest pattern that can be drawn, including when no pattern fits the level range. PatternCount should fix how many patterns the wave plays. Leaving both at 0 must keep today's behaviour exactly, and versus mode stays as it is.

A normal-mode wave is built in CreateNormalModeWave. It first reads the current level, falling back to 1 when no GameHandler exists. It keeps every pattern whose Difficulty is at most currentLevel + 1 and greater than currentLevel - 4, then draws GetPatternCountPerLevel(currentLevel) patterns at random, with replacement. The count is 3 up to level 3, 4 up to level 7 and 5 after that. When no pattern matches, it draws from the whole Patterns list. Throughout this, the class carries two public int fields, MaxDifficulty and PatternCount. No code in the class reads or writes either of them. Their names say exactly what a designer would expect to tune, yet setting them has no effect, and that is the gap I want to close.

The controller constructs the wave with new ShooterBaseWave(this) and then calls CreateWave or CreateBoss. It never assigns these fields, so they stay at their default of 0 for every wave built today. That settles the compatibility rule: a value of 0 or less means "not set" and must reproduce the current behaviour bit for bit. Only a positive value changes anything.

For MaxDifficulty I want a ceiling, not a replacement for the level-based window. The upper bound of the filter becomes the smaller of currentLevel + 1 and MaxDifficulty when the cap is set, and stays currentLevel + 1 otherwise. The lower bound, currentLevel - 4, is left alone. Putting this in a small helper, GetHighestDifficulty, keeps the filter condition readable and mirrors the existing GetPatternCountPerLevel helper. I use Mathf.Min because UnityEngine is already imported and the file already relies on Unity's Random.

The fallback path is where a plain cap would leak. If the cap sits low and the level is high, the window can become empty. At level 10 with MaxDifficulty 4, the filter wants more than 6 and at most 4, so nothing matches. Today the fallback then draws from every pattern, which would bring back exactly the hard patterns the cap is meant to exclude. So the fallback list becomes the patterns at or below MaxDifficulty when a cap is set. If even that list is empty, because every pattern is above the cap, it still falls back to the whole list. A wave must always have something to play, and an empty pool would end the wave at once through EndWave on the first Advance. I compute this list once, before the loop, in a helper called GetFallbackPatterns. When the cap is unset, that helper returns the original Patterns list itself, so the uncapped draw is literally the same call as now.

For PatternCount, a positive value replaces the level-based count. I considered making it a cap on the level count as well, like MaxDifficulty. But the field name reads as "how many patterns", and the level table already gives the default, so an outright override is the least surprising choice. The loop bound now comes from a local computed once, not from a call to GetPatternCountPerLevel on every iteration. That call is pure, so evaluating it once gives the same number.

Versus mode copies the incoming list as it is, with no level logic, and I leave it untouched. Neither field means anything there without redefining versus mode, so the task scopes the feature to normal mode. CreateBoss also stays as it is, since a boss wave is a single chosen pattern.

Here is a concrete example. At level 5 with both fields at 0, the window keeps difficulties 2 to 6 and the wave draws 4 patterns. That is the same before and after the change. At level 5 with MaxDifficulty 4 and PatternCount 2, the present code still keeps 2 to 6 and draws 4. The new code keeps 2 to 4 and draws 2. At level 10 with MaxDifficulty 4, the present code keeps 7 to 11. If no pattern matches, the new code draws from difficulty 4 and below, not from the whole list.

Several edge cases need care. A negative MaxDifficulty or PatternCount is treated like 0, meaning unset, because both checks use "greater than zero". MaxDifficulty lower than every pattern's Difficulty falls back to the whole list, as described above. The existing precondition is unchanged: when nothing matches, the list passed in must be non-empty, otherwise the Random.Range(0, 0) index fails just as it does today. The behaviour of drawing with replacement also stays, so the same pattern can still appear twice.

Comments have to move with the code. The range comment above the filter gains the MaxDifficulty cap. The count comment must say that PatternCount overrides the level table. The fallback comment must describe the capped list. The field declarations get a short comment explaining that 0 keeps the level-based behaviour. The header comment at the top of the class gets one sentence saying the two fields tune normal-mode waves, so a reader does not assume they still do nothing.

No caller needs to change. The names MaxDifficulty and PatternCount already exist with the same types. The controller code that constructs the wave, calls CreateWave, CreateBoss, Advance and HideMobs, and the pattern that calls OnPatternFinished all compile and behave as before.

A test should pin down four things. First, with both fields at 0, the pool size matches GetPatternCountPerLevel for levels 3, 4, 7 and 8 (3, 4, 4 and 5). Second, with PatternCount 2, the pool always holds 2 patterns at any level. Third, with MaxDifficulty set, no drawn pattern has a Difficulty above the cap, both when the window still matches and when it is empty. Fourth, when every pattern is above the cap, the pool is still filled from the whole list. Setting GameHandler aside gives level 1, which makes the default-level case easy to cover.

@@ -3,6 +3,7 @@
  * CreateBoss must run before Advance, because they create the queue. Advance takes the next
  * pattern when none is active and ends the wave through the controller once the queue is empty. A
  * pattern reports back through OnPatternFinished, which frees Advance to take the next one.
+ * In normal mode, MaxDifficulty and PatternCount tune the wave when they are set above 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
     [HideInInspector]
     public ShooterPattern CurrentPattern;
 
+    // Optional normal-mode tuning; 0 (the default) keeps the level-based behaviour.
+    // MaxDifficulty caps the hardest pattern drawn, PatternCount fixes how many are drawn.
     public int MaxDifficulty;
     public int PatternCount;
 
@@ -62,20 +65,24 @@
 
         // Level 1 is used when no GameHandler exists.
         var currentLevel = GameHandler.Instance != null ? GameHandler.Instance.MiniGameLevel : 1;
+        int highestDifficulty = GetHighestDifficulty(currentLevel);
 
         foreach (var pattern in Patterns)
         {
-            // Keeps difficulties in the range from level-3 to level+1; level 5 keeps difficulties
-            // 2 to 6.
-            if (pattern.Difficulty <= currentLevel + 1 && pattern.Difficulty > currentLevel - 4)
+            // Keeps difficulties in the range from level-3 to level+1, capped by MaxDifficulty
+            // when it is set; level 5 keeps difficulties 2 to 6, or 2 to 4 with a cap of 4.
+            if (pattern.Difficulty <= highestDifficulty && pattern.Difficulty > currentLevel - 4)
             {
                 matchingPatterns.Add(pattern);
             }
         }
 
-        // 3 patterns up to level 3, 4 up to level 7, and 5 after that; the same pattern may be
-        // drawn more than once.
-        for (int index = 0; index < GetPatternCountPerLevel(currentLevel); ++index)
+        List<ShooterPattern> fallbackPatterns = GetFallbackPatterns(Patterns);
+
+        // 3 patterns up to level 3, 4 up to level 7, and 5 after that, unless PatternCount is
+        // set; the same pattern may be drawn more than once.
+        int patternCount = PatternCount > 0 ? PatternCount : GetPatternCountPerLevel(currentLevel);
+        for (int index = 0; index < patternCount; ++index)
         {
             if (matchingPatterns.Count > 0)
             {
@@ -84,9 +91,10 @@
             }
             else
             {
-                // With no match, it draws from the whole list, which must then be non-empty.
-                int rndIdx = Random.Range(0, Patterns.Count);
-                m_patternPool.Add(Patterns[rndIdx]);
+                // With no match, it draws from the patterns within MaxDifficulty, or from the
+                // whole list when the cap is unset or excludes all; the list must be non-empty.
+                int rndIdx = Random.Range(0, fallbackPatterns.Count);
+                m_patternPool.Add(fallbackPatterns[rndIdx]);
             }
         }
     }
@@ -102,6 +110,37 @@
             return 4;
         }
         return 5;
+    }
+
+    private int GetHighestDifficulty(int level)
+    {
+        // 0 or less means no cap, so the top of the range stays level+1.
+        if (MaxDifficulty <= 0)
+        {
+            return level + 1;
+        }
+        return Mathf.Min(level + 1, MaxDifficulty);
+    }
+
+    private List<ShooterPattern> GetFallbackPatterns(List<ShooterPattern> Patterns)
+    {
+        if (MaxDifficulty <= 0)
+        {
+            return Patterns;
+        }
+
+        List<ShooterPattern> cappedPatterns = new List<ShooterPattern>();
+        foreach (var pattern in Patterns)
+        {
+            if (pattern.Difficulty <= MaxDifficulty)
+            {
+                cappedPatterns.Add(pattern);
+            }
+        }
+
+        // When every pattern is above the cap, the whole list is still used so the wave always
+        // has patterns to play.
+        return cappedPatterns.Count > 0 ? cappedPatterns : Patterns;
     }
 
 
